Importing or updating the same model repeatedly into one Rhino document adds a fresh set of materials every time, even when the document already holds identical ones from the previous import. The material table fills up with duplicates that share a name and a look. A color that already has a matching material in the document should resolve to that material's index. Only live materials belonging to the document itself should be reused, and only while they still show the requested color and opacity; otherwise a new one is added as today.

The class promises one material per quantized color, but it keeps that promise only for its own lifetime. The lookup goes to a private dictionary, and on a miss the code goes straight to this.document.Materials.Add(material). Nothing asks whether the document already holds the material, and the summary states the scope outright: a single import/update.

That scope matters because the import bridge assigns a new MaterialCache(document) to its import context. Probably this happens once per import, so every update starts with an empty dictionary while the document still carries the materials from the previous round. Each distinct color then misses once and is added again. The duplicates do no harm to the geometry, but they clutter the material table and grow with every update.

Take a color whose key is (255, 0, 0, 75), which means an opacity of 0.25, and a document that already holds four materials. On the first import the color misses and is added, probably at index 4. On the second import the dictionary is empty again, so the present lines add a twin, probably at index 5. With the new lines the second import misses the dictionary, finds the material at index 4, stores 4 under the key and returns it. The table stays at five entries.

I could keep the dictionary alive across imports instead, but that would be the wrong memory to trust. The user can delete or edit materials between imports, and an index remembered from earlier would then point at something stale. The document itself is the authority, so I look there on a dictionary miss and leave the dictionary as the fast path within one import. The rest of the program keeps calling GetMaterialIndex exactly as before.

For identification, the name is the natural first filter, because it is built from the quantized values and so equals the name of any earlier material for the same key. It isn't sufficient alone. A user may recolor an imported material and leave its name in place, and reusing it would paint newly imported objects in the wrong color. So I also read the base color and alpha back and quantize them the same way as the request. Comparing quantized values rather than raw numbers also avoids trouble with float storage: an alpha of 0.25 goes back through (1.0 - 0.25) * 100.0 and gives 75 again.

Reading alpha back needs the same rounding and clamping that the request goes through. Today that arithmetic sits inline in GetMaterialIndex, so I move it into a small helper used from both sides. The results for incoming colors don't change: 0.25 still gives 75, and an opacity of 1.5 still computes -50 and clamps to 0. The separate Opacity property has to be checked too, since new materials leave it at 1 and a user could lower it independently. Requiring its transparency to be 0 covers that.

A lookup by name that returns only the first hit would be shorter, but it has a hole. If the first material of that name has been recolored, the search fails, a replacement is added, and the next import hits the recolored one first and adds yet another. Walking the whole table and testing both name and appearance finds the replacement on later imports, so the growth really stops. The walk happens once per distinct color per import, which I consider cheap enough.

Two groups of table entries must be skipped. Deleted materials can remain in the table so that undo works, and handing out such an index would be worse than a duplicate. Reference materials come from other files attached to the session and are not saved with this document, so imported objects should not depend on them. A material that is no longer physically based is rejected before its base color is read.

I place the search just before the add, so both outcomes flow into the existing check that only stores non-negative indices. A failed add therefore still stays out of the dictionary. The price is that a Material object gets prepared even when a match turns up, which is small and happens once per key. One deliberate limit is that only color and transparency are compared: if a user has adjusted something else, such as roughness, the material is still reused and that adjustment carries over to the new objects.

Tests need a real or headless document. The main one should request the same color through two separate instances on one document and expect equal indices and an unchanged material count the second time. Further cases should recolor the material, lower its alpha or delete it in between, and expect a different index each time. A last one should recolor it, import twice more, and expect both of those imports to agree on the replacement.

@@ -1,6 +1,7 @@
 /*
  * Maps a normalized RGB-and-opacity color to the index of a physically based Rhino material in the
- * document, adding the material on first request and returning the stored index afterward.
+ * document. The first request reuses a matching material left by an earlier import or adds a new
+ * one; later requests return the stored index.
  * Channels are quantized to bytes and transparency to whole percent before lookup, so nearly equal
  * colors share one material.
  */
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Caches Rhino render materials by color and opacity within a single import/update.
+/// Materials already in the document are reused while they still show the same color and opacity.
 /// </summary>
 internal sealed class MaterialCache
 {
@@ -44,10 +46,7 @@
         var r = ToByte(color.R);
         var g = ToByte(color.G);
         var b = ToByte(color.B);
-        // Opacity 0.25 gives transparency 75; the clamp keeps opacity values outside 0..1 within
-        // 0..100.
-        var transparency = (int)Math.Round((1.0 - color.Opacity) * 100.0);
-        transparency = Math.Max(0, Math.Min(100, transparency));
+        var transparency = ToTransparency(color.Opacity);
 
         var key = (r, g, b, transparency);
         if (this.cache.TryGetValue(key, out var index))
@@ -70,7 +69,13 @@
         pbrColor.SynchronizeLegacyMaterial();
         material.Transparency = alpha;
 
-        index = this.document.Materials.Add(material);
+        // An earlier import may have left the same material in the document.
+        index = this.FindExistingMaterial(material.Name, key);
+        if (index < 0)
+        {
+            index = this.document.Materials.Add(material);
+        }
+
         // A failed add returns its negative index uncached, so the next call tries again.
         if (index >= 0)
         {
@@ -78,6 +83,54 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Returns the index of a live document material with this name and look, or -1.
+    /// </summary>
+    private int FindExistingMaterial(string name, (byte R, byte G, byte B, int Transparency) key)
+    {
+        foreach (var existing in this.document.Materials)
+        {
+            // Deleted entries stay in the table for undo; reference ones are not saved with the document.
+            if (existing.IsDeleted || existing.IsReference)
+            {
+                continue;
+            }
+
+            // The name is built from the quantized values, but the user may have recolored the material.
+            if (string.Equals(existing.Name, name, StringComparison.Ordinal) && HasAppearance(existing, key))
+            {
+                return existing.Index;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool HasAppearance(Material material, (byte R, byte G, byte B, int Transparency) key)
+    {
+        if (!material.IsPhysicallyBased)
+        {
+            return false;
+        }
+
+        // New materials carry their transparency in Alpha and leave Opacity at 1.
+        var pbrColor = material.PhysicallyBased;
+        var baseColor = pbrColor.BaseColor;
+        return ToByte(baseColor.R) == key.R
+            && ToByte(baseColor.G) == key.G
+            && ToByte(baseColor.B) == key.B
+            && ToTransparency(pbrColor.Alpha) == key.Transparency
+            && ToTransparency(pbrColor.Opacity) == 0;
+    }
+
+    private static int ToTransparency(double opacity)
+    {
+        // Opacity 0.25 gives transparency 75; the clamp keeps opacity values outside 0..1 within
+        // 0..100.
+        var transparency = (int)Math.Round((1.0 - opacity) * 100.0);
+        return Math.Max(0, Math.Min(100, transparency));
     }
 
     private static byte ToByte(double channel)
